Assigning a role to an employee can give an answer that does not match what happened. The role is checked first and its name is read again after the save. If the role is deleted in between, the caller gets a role id with no name, or a raw database error instead of the "role introuvable" refusal. A read that fails after the save also reports failure although the role has changed. We want the same clear refusal when a save fails because the role has gone, and no further reads once the role is stored. Normal replies stay the same.

DefinirAsync asks the database about the role twice. Before the assignment it runs an AnyAsync on db.Roles and throws role_introuvable when nothing matches. After SaveChangesAsync it goes back to the same table with the same id to fetch Nom for the reply. Between those two queries lies the write itself, so the check, the write and the name each see the table at a different moment.

That leaves two windows. If another user deletes the role after the check but before the save, the outcome depends on the schema. With a foreign key, which is probable but still has to be checked, SaveChangesAsync fails with a DbUpdateException that nothing here translates, so the caller gets a technical failure where the comment above the check promises a clear refusal. If the deletion comes after the save, FirstOrDefaultAsync finds no row and the reply carries a RoleId with a null name.

The second weakness is the order of work. After the save, two queries still run: the role name, and the CountAsync on EmployeePermissions inside the EmployeResumeDto constructor call. If either one fails, or the token is cancelled at that point, the method throws although the role is already stored. The caller is told that the operation failed when it succeeded, and a security screen would go on showing the old role until it is reloaded.

Take role 3, named Caissier, being assigned to an employee. Today AnyAsync returns true, the save stores 3, and then the count fails: the caller sees an exception while the record already holds 3. With the new order the name "Caissier" and the count are both in hand before the save, so a failing count stops the method while the stored role is still the old one. When nothing goes wrong, the reply has the same role id 3, the same name and the same count in both versions.

Now suppose role 3 disappears between the check and the save, and the database rejects the reference. Today the DbUpdateException goes straight up. In the new form EnregistrerAsync catches it, asks whether role 3 still exists, gets false, and throws the same role_introuvable error with the same text as the early check. If role 3 does still exist, the save failed for some other reason, and the original exception is rethrown untouched.

I settle the first part by reading the role once. LireNomRoleAsync fetches Nom for the requested id, and a missing row is the refusal. One query then does the work of two, and the name in the reply belongs to the very row that passed the check. The projection goes through an anonymous object on purpose: selecting Nom directly would make a role whose name is null look like a role that does not exist, whereas today such a role is accepted. Wrapping it keeps the two cases apart.

An explicit transaction around the check and the save is the obvious alternative. At an ordinary isolation level it would not stop another session from deleting the role between the two statements, and a stricter level would bring locking or retry concerns into a small handler. Reading the name earlier while leaving the save bare would be simpler still, but it would keep the untranslated failure. Confirming the cause after a failed save is cheap and costs nothing on the normal path.

There is a limit I accept. If the schema has no foreign key on the role, a deletion in that small gap raises no error, and the id is stored as it is today. Closing that belongs in the schema, not here. The confirmation query can also fail itself, for example when the connection has dropped; its own exception then replaces the first one, and the caller still sees a technical failure.

The case where RoleId is null, which withdraws the role, needs care. LireNomRoleAsync returns null at once without touching the table, so the reply keeps a null name as it does now. The catch has a filter on demande.RoleId being present, so a failed withdrawal can never be presented as a missing role. The count now runs before the save, but this method only assigns employe.RoleId and leaves the employee's own permissions alone, so the figure is not affected by the write.

The comment saying the save comes before the summary is built is replaced, because what matters now is that the save is the last database access in the method. The DTO is still constructed after it, from the tracked employe and two local values. The refusal is thrown from two places, so its code and text live in one small helper and cannot drift apart. The program registers this handler as a singleton IAgentHandler; the new helpers are static and hold no state, so that registration is not affected.

Tests should pin four things. An unknown role id gives role_introuvable and leaves the stored role alone. A role deleted just before the save, against a database that enforces the reference, gives the same error. A save that fails while the role still exists lets its DbUpdateException through. Finally, a count that fails must leave the former role in place, which is what proves the new order; a plain assignment and a withdrawal complete the set by checking the name and the null name.

@@ -11,7 +11,9 @@
 /// <c>employe.role</c> : place une fiche employe dans un rôle de sécurité
 /// existant (Gérant, Pharmacien, Caissier…), ou l'en retire. Réservé aux porteurs de
 /// « Gérer la sécurité ». Ne touche JAMAIS aux attributions propres de la fiche
-/// (cf. <c>employe.exceptions</c> pour cela).
+/// (cf. <c>employe.exceptions</c> pour cela). Un rôle inexistant, ou supprimé pendant
+/// l'opération au point de faire échouer l'enregistrement, est refusé par
+/// <c>role_introuvable</c>.
 /// </summary>
 public class EmployeRoleHandler : IAgentHandler
 {
@@ -45,6 +47,9 @@
             () => DefinirAsync(demande, requete.EmployeId, ct), ct);
     }
 
+    /// <summary>
+    /// Lit d'abord tout ce que la réponse contient, puis enregistre le rôle en dernier.
+    /// </summary>
     private async Task<EmployeResumeDto> DefinirAsync(
         DefinirRoleEmployeRequest demande, long? employeId, CancellationToken ct)
     {
@@ -57,31 +62,18 @@
         // --- Rôle ------------------------------------------------------------
         // Le rôle existe-t-il ? Un rôle supprimé ou périmé doit être refusé CLAIREMENT
         // (« rôle introuvable, rechargez »), pas écrit tel quel en base.
-        if (demande.RoleId is { } roleId)
-        {
-            // A role id that no longer exists is refused as a business error instead of being
-            // written as a dangling reference.
-            var roleExiste = await db.Roles.AnyAsync(r => r.Id == roleId, ct);
-            if (!roleExiste)
-                throw new ErreurMetierException("role_introuvable",
-                    "Ce rôle n'existe plus — rechargez la liste.");
-        }
+        // The same read proves that the role exists and gives the name returned to the caller.
+        var nomRole = await LireNomRoleAsync(db, demande, ct);
         // `RoleId == null` (« Retirer les rôles ») retire les droits APPORTÉS PAR CE rôle
         // seulement — les droits propres de la fiche sont intacts.
         employe.RoleId = demande.RoleId;
 
-        // Saved before the summary is built, so the returned fields reflect what is stored.
-        await db.SaveChangesAsync(ct);
+        var nbPermissionsPropres = await db.EmployeePermissions
+            .CountAsync(p => p.UserId == employe.Id, ct);
 
-        // The role name is read back only when a role was assigned; a null role id gives a null
-        // name.
-        string? nomRole = demande.RoleId is { } id
-            ? await db.Roles
-                .AsNoTracking()
-                .Where(r => r.Id == id)
-                .Select(r => r.Nom)
-                .FirstOrDefaultAsync(ct)
-            : null;
+        // The save is the last database access of this method: no later read can fail and report
+        // an error for a role that is already stored.
+        await EnregistrerAsync(db, demande, ct);
 
         return new EmployeResumeDto(
             employe.Id,
@@ -95,6 +87,46 @@
             employe.RoleId,
             nomRole,
             !string.IsNullOrEmpty(employe.CodePIN),
-            await db.EmployeePermissions.CountAsync(p => p.UserId == employe.Id, ct));
+            nbPermissionsPropres);
     }
+
+    /// <summary>Nom du rôle demandé, ou <c>null</c> quand la demande retire le rôle.</summary>
+    private static async Task<string?> LireNomRoleAsync(
+        AppDbContext db, DefinirRoleEmployeRequest demande, CancellationToken ct)
+    {
+        if (demande.RoleId is not { } roleId)
+            return null;
+
+        // The name is wrapped, so a role without a name is not mistaken for a missing role.
+        var role = await db.Roles
+            .AsNoTracking()
+            .Where(r => r.Id == roleId)
+            .Select(r => new { r.Nom })
+            .FirstOrDefaultAsync(ct);
+        if (role is null)
+            throw RoleIntrouvable();
+
+        return role.Nom;
+    }
+
+    private static async Task EnregistrerAsync(
+        AppDbContext db, DefinirRoleEmployeRequest demande, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException) when (demande.RoleId is not null)
+        {
+            // Only a role deleted since the check becomes a business error; any other failure
+            // goes up unchanged.
+            if (await db.Roles.AnyAsync(r => r.Id == demande.RoleId, ct))
+                throw;
+            throw RoleIntrouvable();
+        }
+    }
+
+    private static ErreurMetierException RoleIntrouvable() =>
+        new ErreurMetierException("role_introuvable",
+            "Ce rôle n'existe plus — rechargez la liste.");
 }
